Range names built from data source names only avoid one kind of cell-reference clash: a single "C", "c", "R" or "r". Any other name that the spreadsheet reads as a cell address still passes through unchanged. That includes A1-style names such as "A1", "FY2024" or "xfd1048576", and R1C1-style names such as "RC", "R2" or "R1C1". The spreadsheet rejects such names, so defining the range fails. Range name encoding should escape every name that reads as a cell reference in either style, within the sheet's row and column limits. Every other name should stay exactly as it is encoded today.

EncodeRangePrefix handles the first character of a name apart from the rest. It checks that the name starts with a letter or underscore. It also has one special case: a one-character name that is in "CcRr". If either test fails, the first character is replaced by the escape marker around its decimal code. The rest of the name is escaped character by character only when isValidLastPart rejects it. That is, only when something other than letters, digits, underscore and dot follows the first character.

The special case shows the intent, which is that a name the spreadsheet would read as a cell reference must not be produced. But it covers only the lone R or C of R1C1 notation. "A1" starts with a letter and has a digit after it, so today it comes out as "A1". "R1C1" comes out as "R1C1" and "RC" as "RC". The spreadsheet reads all of these as addresses and refuses them as defined names. Data source names are free text, so something like "Q1" or "FY2024" is easy to meet.

The fix is to widen the special case into a real test: does the whole name read as a cell reference? I keep the remedy that already exists, which is escaping the first character. That guarantees the result starts with the underscore of the marker, and nothing that starts with an underscore is a reference. "A1" becomes "_____65_____1". Its last part "1" is kept, because isValidLastPart accepts "A1". "R1C1" becomes "_____82_____1C1". The first branch of the condition only looks at whether the first character is allowed, so it cannot tell these names apart. The existing one-character check becomes a call to a new private predicate. The comment inside the if and the summary of EncodeRangePrefix both name only the four letters, so both are updated.

I considered two other ways and rejected them. Escaping every digit would change the output for names that are perfectly valid today, and those outputs may already be stored as range names. Appending a suffix would break the scheme that every unusable character turns into a marker around its code. Escaping only the first character changes nothing for names that are not references.

The A1 test is a match of one to three letters followed by one or more digits, over the whole name. I anchor the end with \z rather than $, so that a trailing newline does not slip through. Shape alone would catch too much, so the letters and the number are checked against the sheet's limits. A new helper turns the letters into a 1-based column number, stops as soon as it passes 16384, and reports out of range. That way "XFE1" and "ZZZ9" stay untouched. The row must lie between 1 and 1048576. I parse it with int.TryParse, so a long run of digits gives a failed parse instead of an overflow, and counts as not a reference. "A0" is not a reference either and stays as it is. Leading zeros such as "A01" parse to 1, so that name gets escaped. Escaping a name that would have been accepted is harmless, since the result is still valid.

The R1C1 test is an optional R part and an optional C part, each followed by optional digits, again over the whole name. A part without digits is relative ("R", "C", "RC", "R1C"), and that is always a reference. A row number is checked against the row limit and a column number against the column limit, through one helper. That helper takes the digit string and a maximum, and treats an empty string as in range. This pattern also matches the empty string. The predicate could only see one if EncodeRangePrefix were called with an empty name, and it never is, because Substring(0, 1) throws first, as the existing comment says. "C", "c", "R" and "r" all match the R1C1 pattern, so the old special case is fully covered and those four names give the same output as before.

Some names match both patterns, such as "R1" (column R, row 1, or row 1 in R1C1). Either match is enough. Names with a dot, like "Sage.X3.DS.SEED_ORDERS", match neither pattern and keep their current encoding. Names of four or more leading letters, like "SEED1", also stay unchanged. The predicate is only reached when the first character is a letter or underscore, because the earlier parts of the condition short-circuit. A name starting with "_" or a digit cannot match anyway.

GetCompatibleValue deliberately keeps the first character of a code as it is. Its comment explains that this keeps codes like "A-B" and "X-B" apart. It does not produce range names, so I leave it alone. Escaping there would change stored code values, and nothing in this need asks for that.

The callers keep compiling as they are, since no public signature changes. Only the results for names that read as references differ, which is the point of the task. Sheet titles that go through EncodeRangePrefix, like "Q1", will now be escaped too. That is probably what makes them usable as names in the first place.

Tests should pin the boundaries: "A1", "xfd1048576", "RC", "R2", "C3" and "R1C1" get an escaped first character. "XFE1", "A0", "A1048577" and "ABCD1" stay as they are. The lone "C", "c", "R" and "r" keep their current output, and "Sage.X3.DS.SEED_ORDERS" is unchanged.

@@ -11,6 +11,13 @@
         /// code; for example "-" becomes "_____45_____".
         /// </summary>
         private const string _escapeSequence = "_____";
+
+        /// <summary>
+        /// Highest row and column numbers a spreadsheet reference can address; a name beyond
+        /// them is not read as a cell reference.
+        /// </summary>
+        private const int _maxRowNumber = 1048576;
+        private const int _maxColumnNumber = 16384;
 
         // Range name must not contain a "." followed by a number: "SALEORDER!.ZDCOUR.2"
         // Column name must not contain a "." followed by a number: "SORDERLIST!1.ZDCOUR.2"
@@ -38,6 +45,32 @@
             return result.ToString();
         }
 
+        // Converts column letters ("A", "AB", "XFD") to a 1-based column number, or returns -1
+        // when the letters go beyond the last column.
+        private static int columnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+                if (number > _maxColumnNumber)
+                    return -1;
+            }
+            return number;
+        }
+
+        // True when digits is empty (a relative R1C1 part such as "R" or "RC") or a number
+        // between 1 and max.
+        private static bool isInRange(string digits, int max)
+        {
+            if (digits.Length == 0)
+                return true;
+            int number;
+            if (!int.TryParse(digits, out number))
+                return false;
+            return number >= 1 && number <= max;
+        }
+
         private static bool isValidLastPart(string rangeName)
         {
             // Valid when one match covers the whole string: any first character followed only by
@@ -48,9 +81,26 @@
             return true;
         }
 
+        // A name the spreadsheet reads as a cell reference, in A1 style ("A1", "xfd1048576")
+        // or in R1C1 style ("R", "c", "RC", "R2", "C3", "R1C1"), is not a valid name.
+        private static bool isCellReference(string rangeName)
+        {
+            var a1Match = Regex.Match(rangeName, @"^([a-zA-Z]{1,3})([0-9]+)\z");
+            if (a1Match.Success && columnNumber(a1Match.Groups[1].Value) >= 1 &&
+                isInRange(a1Match.Groups[2].Value, _maxRowNumber))
+                return true;
+
+            var r1c1Match = Regex.Match(rangeName, @"^(?:[Rr]([0-9]*))?(?:[Cc]([0-9]*))?\z");
+            if (rangeName.Length == 0 || !r1c1Match.Success)
+                return false;
+            return isInRange(r1c1Match.Groups[1].Value, _maxRowNumber) &&
+                isInRange(r1c1Match.Groups[2].Value, _maxColumnNumber);
+        }
+
         /// <summary>
         /// Makes a spreadsheet-safe name: the first character must be a letter or underscore, and
-        /// must not be a lone C, c, R or r, which the spreadsheet reads as cell references.
+        /// the whole name must not read as a cell reference, either in A1 style ("A1", "XFD1048576")
+        /// or in R1C1 style ("C", "r", "RC", "R2C3"); the first character is escaped in that case.
         /// </summary>
         public static string EncodeRangePrefix(string rangeName)
         {
@@ -60,9 +110,9 @@
             var matches = Regex.Matches(rangeName, @"(^[_a-zA-Z])");
             if (matches.Count != 1 || matches[0].Groups.Count != 2 || 
                 !matches[0].Groups[0].Value.Equals(rangeName.Substring(0,1)) || 
-                (rangeName.Length == 1 && "CcRr".Contains(rangeName)))
+                isCellReference(rangeName))
             {
-                // Escape if not a valid name first character or for "C", "c", "R", "r"
+                // Escape if not a valid name first character or if the name reads as a cell reference
                 var escapedMatch = new StringBuilder(_escapeSequence);
                 escapedMatch.Append((int)firstPart[0]);
                 escapedMatch.Append(_escapeSequence);
